The spawn information panel repeats the same work in every branch of its tool switch. The character, barricade and baby branches each set the name, health, cost, description, photo, brush panel and character-only elements by hand, with small variations. The baby's "$0" is hard-coded instead of going through the shared cost format. The help-key text repeats the same lookup and bracketing call six times. Adding a field or a new tool type means touching every branch. Please consolidate this so each tool only states what differs, without changing anything the panel displays.

ShowPanel has three cases that write the same widgets. Each case calls ShowHideCharacterSpecificElements and sets UnitNameText, HPText, CostText, UnitDescription, UnitPhoto.sprite and BrushPanel. Only the values differ. The character case also fills DPSText and RangeText, which the other two leave alone because those elements are hidden. The baby case writes its cost as the literal "$0", while the other two pass through FormatCost. That works only because FormatCost(0) happens to produce the same string. It is exactly the kind of divergence that appears when the same assignments are copied three times.

I want one private helper that takes the differing values and performs the shared assignments. Its inputs are whether to show the character-only elements, the display name, the health text, the cost as an int, the spawn group, the photo resource path, and whether to show the brush panel. Each case then calls it once with its own values. The character case adds its DPS and range lines afterwards. The helper applies ToUpper to the name, as the character and barricade cases already do. For the baby, "BABY".ToUpper() is still "BABY". The cost goes through FormatCost inside the helper, so the baby passes 0 and gets "$0" the same way the others get theirs.

I pass health as a string rather than an int. The two data types' Health fields are only ever converted with ToString() here. Forcing them into an int parameter would assume a type I have not checked. The baby keeps its literal "1". Cost is different: FormatCost already takes an int, so UnitCost and BarricadeCost are known to convert to int today, and an int parameter is safe.

The photo path stays a full resource path built by the caller: "UI/Icons/Units/" plus the unit type, "UI/Icons/Barricades/" plus the barricade type, and "UI/Icons/Barricades/" plus "Baby" for the baby. I considered passing a folder and a name separately. The baby's odd placement in the barricade folder reads more honestly when the whole path is visible at the call. The comment about the baby's fixed values and its icon folder moves onto that single call. The zombie comment moves with the IsZombie argument.

The help keys have the same shape of duplication on a smaller scale. UpdateHelpKeysMoveCamera and UpdateHelpKeysRotateBrush each repeat AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.X)) per action, then glue the results with spaces or ", ". I plan three changes here. AddKeyDecoration becomes a method that takes the PlayerAction and returns the bracketed last binding name. The action set is read once into a local. The joining uses string.Join with the same separators. System is already imported, so string.Join needs nothing new. GetLastBindingName stays as it is, including its behaviour of throwing when an action has no bindings. That is documented in its comment and is not part of this cleanup.

On outputs: a barricade named "Low wall" with 200 health and a cost of 1500 shows "LOW WALL", "200" and "$1,500" today. It shows the same after the change, along with the barricade-low description and the brush panel off. The baby shows "BABY", "1" and "$0" both before and after. A character keeps its DPS exactly. For damage 10, radius 2, 3 bullets and cooldown 0.5 it is still "240.00/s", because GetDPSDisplayValue is untouched. For movement bindings W, A, S, D the camera help text is "[W] [A] [S] [D]" before and after, and rotate-brush bindings Q and E still give "[Q], [E]".

There is one small ordering difference. In the character case, the text assignments now happen before the DPS and range lines rather than interleaved with them. They are independent UI writes, so nothing observable changes. If characterRawData were null, the exception would now be raised while evaluating the helper's arguments, before ShowHideCharacterSpecificElements runs, rather than just after. It is still a NullReferenceException from the same data. The default branch still does nothing and leaves the panel showing whatever it last held.

I am not folding the seven description fields and their switch into a lookup table. That would be a separate restructuring of how descriptions are stored. GetUnitDescription is already a single point of use, called once per case. After the change it is called once, inside the helper, which is the duplication that matters here.

Nothing public changes. ShowPanel keeps its signature, so SpawnManager's call still compiles and behaves the same, and HidePanel is untouched. The serialized fields the scene setup attaches to are unchanged as well. The new helper and the renamed decoration method are private.

A test should open the panel once per tool type and pin down the name, health, cost, description, sprite path and brush-panel state. In particular it should check that the baby's cost reads "$0", that barricades hide the character-only elements, and that the brush panel follows IsZombie for characters. It should also rebind a camera action and confirm that the help text shows the newest binding in brackets with the original separators.

@@ -79,38 +79,22 @@
         switch (spawnType)
         {
             case SpawnToolType.Character:
-                ShowHideCharacterSpecificElements(true);
-                UnitNameText.text = characterRawData.DisplayName.ToUpper();
-                HPText.text = characterRawData.Health.ToString();
+                // The brush size controls appear only when the unit data flags a zombie.
+                ShowCommonCaracs(true, characterRawData.DisplayName, characterRawData.Health.ToString(), characterRawData.UnitCost,
+                    spawnGroupType, "UI/Icons/Units/" + characterType.ToString(), characterRawData.IsZombie);
                 DPSText.text = GetDPSDisplayValue(characterRawData.AttackDamage, characterRawData.AttackCooldown, characterRawData.NbBulletsToFire, characterRawData.BulletZoneEffectRadius);
                 // "F" uses two decimals and a dot separator, e.g. a range of 12.5 shows as
                 // "12.50m".
                 RangeText.text = characterRawData.AttackRange.ToString("F", CultureInfo.InvariantCulture) + "m";
-                CostText.text = FormatCost(characterRawData.UnitCost);
-                UnitDescription.text = GetUnitDescription(spawnGroupType);
-                UnitPhoto.sprite = Resources.Load<Sprite>("UI/Icons/Units/" + characterType.ToString());
-                // The brush size controls appear only when the unit data flags a zombie.
-                BrushPanel.SetActive(characterRawData.IsZombie);
                 break;
             case SpawnToolType.Barricade:
-                ShowHideCharacterSpecificElements(false);
-                UnitNameText.text = barricadeRawData.Name.ToUpper();
-                HPText.text = barricadeRawData.Health.ToString();
-                CostText.text = FormatCost(barricadeRawData.BarricadeCost);
-                UnitDescription.text = GetUnitDescription(spawnGroupType);
-                UnitPhoto.sprite = Resources.Load<Sprite>("UI/Icons/Barricades/" + barricadeType.ToString());
-                BrushPanel.SetActive(false);
+                ShowCommonCaracs(false, barricadeRawData.Name, barricadeRawData.Health.ToString(), barricadeRawData.BarricadeCost,
+                    spawnGroupType, "UI/Icons/Barricades/" + barricadeType.ToString(), false);
                 break;
             case SpawnToolType.Baby:
-                ShowHideCharacterSpecificElements(false);
-                UnitNameText.text = "BABY";
-                // The baby's values are fixed here rather than read from data.
-                HPText.text = "1";
-                CostText.text = "$0";
-                UnitDescription.text = GetUnitDescription(spawnGroupType);
-                // The baby icon is loaded from the barricade icon folder.
-                UnitPhoto.sprite = Resources.Load<Sprite>("UI/Icons/Barricades/" + "Baby");
-                BrushPanel.SetActive(false);
+                // The baby's values are fixed here rather than read from data, and its icon is
+                // loaded from the barricade icon folder.
+                ShowCommonCaracs(false, "BABY", "1", 0, spawnGroupType, "UI/Icons/Barricades/" + "Baby", false);
                 break;
             // Any other tool type shows the panel with whatever it last displayed.
             default:
@@ -135,20 +119,17 @@
 
     private void UpdateHelpKeysMoveCamera()
     {
-        string forward = AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.TranslateForward));
-        string left = AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.TranslateLeft));
-        string backward = AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.TranslateBackward));
-        string right = AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.TranslateRight));
-
-        MoveCameraKeysText.text = forward + " " + left + " " + backward + " " + right; 
+        var actions = InputManager.Instance.RTSCameraInputActionSet;
+
+        MoveCameraKeysText.text = string.Join(" ", GetKeyHelpText(actions.TranslateForward), GetKeyHelpText(actions.TranslateLeft),
+            GetKeyHelpText(actions.TranslateBackward), GetKeyHelpText(actions.TranslateRight));
     }
 
     private void UpdateHelpKeysRotateBrush()
     {
-        string rotateBrushLeft = AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.RotateBrushLeft));
-        string rotateBrushRight = AddKeyDecoration(GetLastBindingName(InputManager.Instance.RTSCameraInputActionSet.RotateBrushRight));
-
-        RotateBrushKeysText.text = rotateBrushLeft + ", " + rotateBrushRight; 
+        var actions = InputManager.Instance.RTSCameraInputActionSet;
+
+        RotateBrushKeysText.text = string.Join(", ", GetKeyHelpText(actions.RotateBrushLeft), GetKeyHelpText(actions.RotateBrushRight));
     }
     
     private string GetLastBindingName(InControl.PlayerAction action)
@@ -158,9 +139,9 @@
         return action.Bindings[action.Bindings.Count - 1].Name;
     }
 
-    private string AddKeyDecoration(string key)
-    {
-        return "[" + key + "]";
+    private string GetKeyHelpText(InControl.PlayerAction action)
+    {
+        return "[" + GetLastBindingName(action) + "]";
     }
 
     private void ShowHideCharacterSpecificElements(bool show)
@@ -169,6 +150,18 @@
         {
             element.SetActive(show);
         }
+    }
+
+    private void ShowCommonCaracs(bool showCharacterElements, string displayName, string health, int cost,
+        SpawnGroupType spawnGroupType, string photoPath, bool showBrushPanel)
+    {
+        ShowHideCharacterSpecificElements(showCharacterElements);
+        UnitNameText.text = displayName.ToUpper();
+        HPText.text = health;
+        CostText.text = FormatCost(cost);
+        UnitDescription.text = GetUnitDescription(spawnGroupType);
+        UnitPhoto.sprite = Resources.Load<Sprite>(photoPath);
+        BrushPanel.SetActive(showBrushPanel);
     }
 
     private string GetDPSDisplayValue(int attackDamage, float attackCooldown, int nbBulletsFired, float bulletZoneRadius)
